The bulk colour and texture offset helpers only ever write `_Color` and `_MainTex`. A material whose shader keeps its colour in something like `_TintColor`, or that needs another texture slot scrolled, cannot be driven through them, so callers must loop over materials themselves.

Let callers name the shader property to write, for colour and for texture offset, on a renderer array, a single renderer or a single material. When a property is named, materials that do not have it should be left untouched, so mixed renderers can share a call. Calls that name no property must behave exactly as today.

The colour helpers all end at the same fixed property. The array form of `SetRenderColor` calls `mat.SetColor( "_Color", color )` on every material of every renderer, and `SetMaterialColor` does the same for one material. The texture helper is just as fixed: `SetTextureOffset` takes a renderer array and shifts `_MainTex` only, which its own comment admits by saying that other slots keep their offsets.

That suits plain diffuse shaders, but a shader is free to name its properties differently. Additive and particle shaders commonly use `_TintColor`, and a scrolling detail or bump map lives in a slot other than `_MainTex`. For those the caller has no way in, because none of these signatures carries a name. The only remedy today is to repeat the nested loop over `mr.materials` at the call site, which is the very loop these helpers exist to hide.

I want forms that take the property name, placed between the target and the value. Unity's own `SetColor` and `SetTextureOffset` on `Material` put the name before the value, so a reader who knows those calls will guess the order correctly. The parameter count differs from the existing colour and offset methods, so a two-argument call cannot become ambiguous.

For the structure I let each level hand over to the next: the array form calls the renderer form, and that calls the material form. The decision about whether a material can take the value then sits in one method for colour and one for offset. Copying the nested loops of the existing array forms would work too, but it would put the same condition in several places. Texture offset has only an array form at this point, so its named version brings the renderer and material levels with it.

The condition matters because a name narrows the target. `_Color` is a reasonable guess for most materials, whereas `_TintColor` is likely to exist on only some of the materials in an array. As far as I know, Unity complains in the console when a colour is set on a property the shader does not have. An effect that animates its colour every frame would then repeat that complaint for each unsuitable material. Asking `mat.HasProperty( propName )` first makes the named call mean "every material here that has this property".

The cost is that a misspelt name does nothing and says nothing. I accept that, since the helper cannot tell a typo from an array that happens to hold no suitable material, and I state the skipping in comments so it is no surprise. `HasProperty` also checks existence and not type, so passing the name of a colour to the texture form still gets through to Unity. I leave that to the caller.

It is tempting to make the existing methods forward to the named ones with `"_Color"` and `"_MainTex"`. I decide against it, because they would inherit the `HasProperty` check and a material lacking `_Color` would be passed over silently where today the call reaches Unity. `RenderInfo` and `ShopGachaAnim` both call `SetRenderColor` with a target and a colour, and they should get precisely what they get now. Leaving those bodies alone costs a little repetition and removes the question.

Take an array with two renderers, one material each: the first has a white `_Color`, the second has only a white `_TintColor`. Today, `SetRenderColor( rds, Color.red )` turns the first red, and the second keeps its white `_TintColor`; no argument changes that. With the named form, `SetRenderColor( rds, "_TintColor", Color.red )` passes over the first material and turns the second red, while the unnamed call still does what it did. Likewise, an offset of (0.25, 0) can only land on `_MainTex` at present, whereas naming `_BumpMap` moves that slot and leaves `_MainTex` where it is.

One side effect deserves care. The header comment explains that reading `Renderer.materials` gives a renderer its own instances. The named renderer forms read that array before any property is checked, so a renderer whose materials are all skipped still ends up with instances. The existing helpers pay the same price, so I keep it. The header should also mention the default properties and the skipping, and the comment about "the single-renderer overload" needs tightening because there will be two of them.

Tests should pin the mixed array above in both directions: the named call changes only the material with the property, and the unnamed call still writes `_Color`. For offsets, one case should name a second slot and confirm that `_MainTex` keeps its value. I would also call the renderer and material forms directly, and pass a name no material has, expecting every colour and offset to stay as it was.

@@ -4,8 +4,9 @@
  * renderer toggling, probability rolls and delayed teardown of a GameObject hierarchy. The
  * material helpers fan out from renderer arrays to single renderers to single materials. Reading
  * Renderer.materials gives each renderer its own material instances, so edits reach only those
- * renderers. Delays given in frames go through Frame.Instance.FrameToSecond before they reach
- * Unity's Destroy.
+ * renderers. Color and texture offset edits go to _Color and _MainTex unless the caller names
+ * another shader property, and materials without the named property are skipped. Delays given
+ * in frames go through Frame.Instance.FrameToSecond before they reach Unity's Destroy.
  */
 using UnityEngine;
 
@@ -188,12 +189,19 @@
 		{
 			foreach ( Material mat in mr.materials )
 			{
-				// The array overload writes _Color directly, and the single-renderer overload
-				// reaches the same property through SetMaterialColor.
+				// This overload writes _Color directly, and the single-renderer overload without a
+				// property name reaches the same property through SetMaterialColor.
 				mat.SetColor( "_Color", color );
 			}
 		}
 	}
+	public static void SetRenderColor( Renderer[] mrArray, string propName, Color color )
+	{
+		foreach ( Renderer mr in mrArray )
+		{
+			SetRenderColor( mr, propName, color );
+		}
+	}
 	public static void SetRenderColor( Renderer mr, Color color )
 	{
 		foreach ( Material mat in mr.materials )
@@ -202,9 +210,24 @@
 		}
 	}
 
+	public static void SetRenderColor( Renderer mr, string propName, Color color )
+	{
+		foreach ( Material mat in mr.materials )
+		{
+			SetMaterialColor( mat, propName, color );
+		}
+	}
+
 	public static void SetMaterialColor( Material mat, Color color )
 	{
 		mat.SetColor( "_Color", color );
+	}
+	public static void SetMaterialColor( Material mat, string propName, Color color )
+	{
+		// Materials whose shader has no propName are left alone, so one call can cover renderers
+		// with different shaders.
+		if ( mat.HasProperty( propName ) )
+			mat.SetColor( propName, color );
 	}
 
 	//テクスチャオフセットの一括変更
@@ -218,6 +241,26 @@
 				mat.SetTextureOffset( "_MainTex", offs );
 			}
 		}
+	}
+	public static void SetTextureOffset( Renderer[] mrArray, string propName, Vector2 offs )
+	{
+		foreach ( Renderer mr in mrArray )
+		{
+			SetTextureOffset( mr, propName, offs );
+		}
+	}
+	public static void SetTextureOffset( Renderer mr, string propName, Vector2 offs )
+	{
+		foreach ( Material mat in mr.materials )
+		{
+			SetTextureOffset( mat, propName, offs );
+		}
+	}
+	public static void SetTextureOffset( Material mat, string propName, Vector2 offs )
+	{
+		// Skips materials without the slot, as the named SetMaterialColor does.
+		if ( mat.HasProperty( propName ) )
+			mat.SetTextureOffset( propName, offs );
 	}
 
 	//------------------------------------------------------
